When a screen asks for a profile we do not hold, the default lookup returns null and falls back on a full sync. That sync runs at most once every ten minutes and asks only for the refids its subscribers supply, so the wanted profile may never be requested and the screen stays blank. Make every missed real-player refid actually get requested, without a burst of separate requests when many are missed together and without repeats while a reply is pending. Profiles fetched this way should also survive the regular cleanup, up to a sensible bound.

The default path of GetProfileData has a hole in it. When no source can supply a refid and syncSingleIfDoesNotExist is false, the method only calls SyncFullProfiles and returns null. The comment beside that call already admits the weakness: the full sync is throttled by PROFILE_REQUEST_INTERVAL and sends only what addProfiles subscribers supply, which may not include the refid that was just asked for. So the caller is left waiting for something that nobody has requested.

Take a lookup for "r1" made 100 seconds after the last full round, with no subscriber supplying it. PROFILE_REQUEST_INTERVAL is 600, so the round is refused and nothing goes out. The same lookup 700 seconds after the last round does start one, but "r1" is still not in profilesToSync, so the request leaves without it. Either way the lookup returns null now and null again next time. The message-of-the-day panel calls GetProfileData with the flag set to false, so this is a path real screens take.

The simplest repair would be to call SendSingleProfileSyncRequest for every miss. I decide against that. A list that misses thirty profiles would send thirty requests, and every single reply also invokes getOnlineSingleStatusCallback, which the refid search screen subscribes to. Answers to background misses would then land in a callback meant for a deliberate search. The bulk request has neither problem, and SendMultipleProfilesSyncRequests already builds it from a set of refids.

The other tempting repair is to drop the throttle and force a full round on each miss. That is worse: a round clears and rebuilds the working set, runs every subscriber and cleans up the cache, and it still would not include the missed refid. The throttle is right for the round. What is missing is a smaller path beside it.

So I keep a set of refids waiting to be sent, missedProfilesToSend, and allow one bulk request for them to be outstanding at a time. The first miss goes out at once. Later misses collect while that request is pending, and the next bulk reply releases them together. Nothing here needs a timer or a per-frame hook, which matters in a static class that only runs when somebody calls it.

With "r1", "r2" and "r3" missed in one screen refresh, shortly after a full round, the present lines send nothing for any of them. Under the new lines "r1" goes out immediately with rids equal to "r1" and missedRequestTime is set. The lookups for "r2" and "r3" only queue. When the reply arrives, missedRequestTime returns to 0 and a second request carries "r2" and "r3" together. Three misses cost two requests, and thirty misses in the same pass would still form only two groups.

A lost reply must not block the queue for good. SendMissedProfiles holds back only while missedRequestTime lies within PROFILE_REQUEST_RESEND_INTERVAL, which is 60. After that, the next default lookup that misses sends whatever has gathered. It calls SendMissedProfiles even when its own refid is not queued again, so any miss can restart a stalled queue. If no further lookup happens, the refids stay queued until one does or until a full round takes them.

The server may also not know a refid, and I have to avoid asking in a loop. The queue is emptied when a batch is formed, so a reply that omits a refid does not cause it to be sent again by itself. Only a new lookup can queue it again, and IsRequestPending refuses that within 60 of the last request. If none of the refids are known, the games field is probably empty, and that branch currently just returns. It therefore has to call SendMissedProfiles before returning, or the waiting refids would sit behind a request that has already been answered.

IsRequestPending is the same test that IsProfileRecentlySynced already applies in its second condition, so I move it into a helper and use it in both places. That condition sits inside a branch reserved for refids that have a sync time, and I deliberately leave it there. Widening it would make SendSingleProfileSyncRequest silently skip a repeated search for a refid that has never been synced, and the search screen would then wait for a callback that never comes. The stricter rule applies only to missed profiles.

Fetching the profile is only half of the job. CleanupProfiles drops every cached profile missing from profilesToSync, so a profile fetched for a miss would disappear at the next round unless a subscriber happened to name it, and the screen would have to fetch it again. I therefore remember missed refids in missedProfiles and add those that are cached to the working set before cleanup. FilterProfilesToSync still runs afterwards, so a fresh one is kept but not requested again, while a stale one is refreshed with the rest.

Remembering them without limit would let the cache grow with every player ever looked at. MISSED_PROFILES_LIMIT caps the list at 100 and drops the oldest entry first, which is why missedProfiles is a list rather than a set. Dropping an entry does not touch the cache directly: the profile merely loses its protection and goes at the next round if nobody supplies it. The list is not saved, so after a restart the profiles kept this way count as ordinary ones again.

The order of the calls in GetProfileData matters. The refid is queued first, then SyncFullProfiles runs, then SendMissedProfiles. If a round is due, it merges the queue into profilesToSync and clears it, so the last call finds nothing to do and the refid travels with the round. If the round is refused, the last call sends it. In the 700-second example "r1" therefore goes out once, in the round itself. A refid already sent and still unanswered is neither queued nor cached, so a round does not add it a second time on account of the miss.

Some effects are noticeable. Rounds, including forced ones, can now carry missed refids as well as those from subscribers, and up to 100 profiles that cleanup used to remove stay cached. GetProfileData still returns null on a miss, and the flag set to true keeps its single request. Empty refids and bot refids are never queued, so a bot of a type GetProfileData does not recognise does not reach the server. The bulk request keeps its fields, since it goes through the existing sender.

A test should pin the 100-second case: one bulk request containing exactly the missed refid. It should also check that three misses give one request at once and one joint request after the reply, that an empty games field still releases the queue, and that repeating a lookup within 60 sends nothing more for that refid. For cleanup, a missed profile that has arrived should survive a round with no subscribers while another unnamed cached profile is removed, and the 101st distinct miss should cost the first its protection. Finally, two single requests for a never-synced refid should both still go out.

@@ -54,10 +54,25 @@
 
 	/// <summary>
 	/// Working set that each SyncFullProfiles run rebuilds: it is cleared, filled through
-	/// AddToProfilesToSync, used by CleanupProfiles as the list of profiles to keep, then pruned
-	/// before sending.
+	/// AddToProfilesToSync and from the missed profiles, used by CleanupProfiles as the list of
+	/// profiles to keep, then pruned before sending.
 	/// </summary>
 	private static HashSet<string> profilesToSync = new HashSet<string> ();
+
+	/// <summary>
+	/// Refids that GetProfileData could not serve in this session, oldest first. SyncFullProfiles
+	/// keeps the ones that have since been cached, even if no subscriber supplies them. Not saved.
+	/// </summary>
+	private static List<string> missedProfiles = new List<string> ();
+	/// <summary>
+	/// Missed refids that still have to be requested. It is emptied whenever a batch is formed, so
+	/// a refid the server does not know is asked for again only after another lookup.
+	/// </summary>
+	private static HashSet<string> missedProfilesToSend = new HashSet<string> ();
+	/// <summary>
+	/// When the last request for missed profiles was sent, or 0 once a bulk reply has arrived.
+	/// </summary>
+	private static long missedRequestTime = 0;
 
 	public delegate void AddProfiles();
 
@@ -79,6 +94,11 @@
 	private const int PROFILE_REQUEST_RESEND_INTERVAL = 60;
 	private const int PROFILE_SYNC_INTERVAL = 43200;
 	private const int PROFILE_REQUEST_INTERVAL = 600;
+	/// <summary>
+	/// How many missed refids are remembered, and so protected from CleanupProfiles. Beyond this
+	/// the oldest one is forgotten.
+	/// </summary>
+	private const int MISSED_PROFILES_LIMIT = 100;
 	/// <summary>
 	/// IncrementBotStats aims to keep this percentage of multi_bot profiles subscribed, and gives
 	/// each new subscription BOT_SUBSCRIPTION_PERIOD days, converted at 86400 per day.
@@ -300,16 +320,19 @@
             if (!FriendsDataManager.GetPsFriendProfileData(refid, out pd))
             {
                 // The flag picks a request for just this refid, blocked while
-                // IsProfileRecentlySynced is true, or a full sync. The full sync is throttled by
-                // PROFILE_REQUEST_INTERVAL and sends only the refids that addProfiles subscribers
-                // supply, which may not include this one.
+                // IsProfileRecentlySynced is true, or the shared path for missed profiles.
                 if (syncSingleIfDoesNotExist)
                 {
                     SendSingleProfileSyncRequest(refid);
                 }
                 else
                 {
+                    // The refid is queued first, so a full sync that is due takes it along. When
+                    // PROFILE_REQUEST_INTERVAL holds the full sync back, the queue is sent on its
+                    // own.
+                    AddMissedProfile(refid);
                     SyncFullProfiles();
+                    SendMissedProfiles();
                 }
             }
         }
@@ -590,13 +613,79 @@
 			{
 				return true;
 			}
-			else if(lastSyncStartTimeForProfile.ContainsKey(refId) && (now - lastSyncStartTimeForProfile[refId]) <= PROFILE_REQUEST_RESEND_INTERVAL)
+			else if(IsRequestPending(refId, now))
 			{
 				Debug.LogError("Recently tried: "+refId);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a request for this refid went out within PROFILE_REQUEST_RESEND_INTERVAL, whether
+	/// or not the refid has ever been synced.
+	/// </summary>
+	private static bool IsRequestPending(string refId, long now)
+	{
+		return lastSyncStartTimeForProfile.ContainsKey(refId) && (now - lastSyncStartTimeForProfile[refId]) <= PROFILE_REQUEST_RESEND_INTERVAL;
+	}
+
+	/// <summary>
+	/// Remembers a refid that GetProfileData could not serve and queues it for SendMissedProfiles,
+	/// unless a request for it is still pending. Bots are skipped, the server is never asked for
+	/// them.
+	/// </summary>
+	private static void AddMissedProfile(string refId)
+	{
+		if(string.IsNullOrEmpty(refId) || Util.IsBotRefid(refId))
+			return;
+
+		if(!missedProfiles.Contains(refId))
+		{
+			missedProfiles.Add(refId);
+			if(missedProfiles.Count > MISSED_PROFILES_LIMIT)
+			{
+				missedProfiles.RemoveAt(0);
+			}
+		}
+
+		if(!IsRequestPending(refId, PSUtil.GetCurrentTimestamp ()))
+		{
+			missedProfilesToSend.Add(refId);
+		}
+	}
+
+	/// <summary>
+	/// Requests all queued missed profiles together. While an earlier request is unanswered the
+	/// queue only grows; the next bulk reply sends it, or the next miss once
+	/// PROFILE_REQUEST_RESEND_INTERVAL has passed without a reply.
+	/// </summary>
+	private static void SendMissedProfiles()
+	{
+		if(missedProfilesToSend.Count == 0)
+			return;
+
+		long now = PSUtil.GetCurrentTimestamp ();
+		if(missedRequestTime > 0 && (now - missedRequestTime) <= PROFILE_REQUEST_RESEND_INTERVAL)
+			return;
+
+		// A queued refid may have been cached or requested by another path in the meantime.
+		HashSet<string> refidsToSend = new HashSet<string> ();
+		foreach(string refid in missedProfilesToSend)
+		{
+			if(!profileMap.ContainsKey(refid) && !IsRequestPending(refid, now))
+			{
+				refidsToSend.Add(refid);
+			}
+		}
+		missedProfilesToSend.Clear();
+
+		if(refidsToSend.Count > 0)
+		{
+			missedRequestTime = now;
+			SendMultipleProfilesSyncRequests(refidsToSend);
+		}
 	}
 
 	public static void SendSingleProfileSyncRequest(string refId)
@@ -719,8 +808,9 @@
 	/// <summary>
 	/// The order matters. CleanupProfiles takes the unfiltered set as its list of profiles to keep,
 	/// so bots and recently synced profiles that subscribers added stay cached; filtering first
-	/// would delete them. With no subscribers the set stays empty and every cached profile is
-	/// removed. lastSyncTime is updated even when nothing is sent.
+	/// would delete them. Missed profiles are added before the cleanup for the same reason. With no
+	/// subscribers the set holds only those, and every other cached profile is removed.
+	/// lastSyncTime is updated even when nothing is sent.
 	/// </summary>
 	public static void SyncFullProfiles(bool forceSync = false)
 	{
@@ -739,6 +829,17 @@
 			addProfiles();
 		}
 		Logger.Log(Logger.ERROR_TAG, "Total Profiles in game : " + profilesToSync.Count.ToString());
+		// Queued misses travel with this round. Misses that are already cached are added so that
+		// the cleanup keeps them; those still awaiting a reply are not asked for twice.
+		profilesToSync.UnionWith(missedProfilesToSend);
+		missedProfilesToSend.Clear();
+		foreach(string refid in missedProfiles)
+		{
+			if(profileMap.ContainsKey(refid))
+			{
+				profilesToSync.Add(refid);
+			}
+		}
 		CleanupProfiles ();
 		FilterProfilesToSync ();
 
@@ -822,9 +923,15 @@
 		if(req == "getOnlineStatus")
 		{
 			JSONObject info = obj.GetField("d");
+			// Any bulk reply lets the next batch of missed profiles go out.
+			missedRequestTime = 0;
 			string gameInfoString = info.GetField("games").str;
 			if(string.IsNullOrEmpty(gameInfoString))
+			{
+				// None of the requested refids came back, but others may be waiting.
+				SendMissedProfiles();
 				return;
+			}
 			
 			string[] gameInfos = gameInfoString.Split(new char[]{','});
 			if(gameInfos.Length == 0)
@@ -944,6 +1051,9 @@
 			// Server time comes from the reply's "lst" field.
 			Game.ServerTime = Convert.ToInt32 (info.GetField("lst").str);
 
+			// Sent only now, so that profiles stored above are not requested again.
+			SendMissedProfiles();
+
 			dirtyBit = true;
 		}
 		else if(req == "getSingleOnlineStatus")
